Whether a save runs panel change tracking depends today on which save method is called. The synchronous save and the plain asynchronous save always run it, while an asynchronous save given a cancellation token silently skips it, so panel-relevant changes can go untracked. Code that really has nothing for the panels has no proper way to say so. Make every kind of save track panel changes by default, including cancellable ones, exactly once per save, and let a caller deliberately switch tracking off for a particular context. Existing calls without a token must behave as before.

The context overrides two save methods. SaveChanges calls PanelChangeTrackerHelpers.TrackChangesInContext and then the base save, and the parameterless SaveChangesAsync awaits TrackChangesInContextAsync and then the base save. The comment on the asynchronous one admits that the overload taking a CancellationToken is not overridden and goes straight to the base. So the decision to track is made by the shape of the call, and nothing at the call site shows it.

That is a trap in one direction and a missing feature in the other. Someone who passes a request token to make a save cancellable loses panel tracking without any warning. Someone who wants a save without tracking, say for housekeeping data that no panel holds, has only that accidental route, and it exists only for asynchronous code. I want tracking to be the default on every path, and skipping it to be something a caller states openly.

Take a context holding one modified Door. Under the present code, SaveChangesAsync() runs the tracker once and then writes the row. SaveChangesAsync(token) with a live token writes the same row and the tracker never runs. With the new code both calls run the tracker once and then write. If the caller has set TrackPanelChanges to false, both write the row with no tracker call, and SaveChanges() does the same.

Overriding the token overload needs some care. In Entity Framework 6 the base parameterless SaveChangesAsync is itself a call to the virtual token overload with CancellationToken.None. If I kept the tracking in the parameterless override and put it in the token override as well, a plain asynchronous save would track, call the base, land in my new override and track again. So the parameterless method becomes a simple forward to the token overload, and the tracking step lives only there. Each asynchronous save then passes through it once, whichever way it comes in.

For the switch I choose a boolean property on the context, true by default. An extra parameter on the save methods would add overloads beside the ones the framework defines, and it would have to be passed through any helper that saves on the caller's behalf. A constructor parameter would have to be repeated on several constructors that already carry an optional timeout. A property works with all of them through an object initializer, and it can be changed between two saves on one context.

The value comes from a backing field with an initializer, next to panelChangeTracker. Field initializers run before any constructor body, so every constructor starts with tracking on and none of them needs to set it. It also avoids relying on newer language syntax, which nothing in these lines uses. Services that add doors or remove reader assignments through this context, and then save as they do now, keep their tracking without touching a line.

Cancellation has one limit worth being honest about. TrackChangesInContextAsync is called with the context alone, so I have no token to hand it. I check the token before tracking starts, which means an already cancelled request does no tracking work at all, and I pass the token on to the base save. A cancellation that arrives while the tracker is running takes effect only once that step has finished, when the base save looks at the token. I say this in the parameter's comment so that nobody expects more.

With an already cancelled token, the present code leaves everything to the base save. The new code throws OperationCanceledException from the check, inside an async method, so the caller receives a cancelled task rather than a synchronous throw. For CancellationToken.None the check never fires, so a plain asynchronous save sees no difference from it. The parameterless method is no longer marked async, but it only returns the task of a method that is, so a tracking failure still surfaces when the task is awaited.

Switching tracking off has a lasting consequence that belongs in the property's comment. A successful save resets the entries to Unchanged, so changes written while the switch is off are not picked up by a later tracked save on the same context. Turning the property back on covers only what is changed from then on. That is why I describe it as meant for data no panel depends on, and not as a way to postpone tracking.

The visible change for existing code is limited to callers that already pass a token. Their saves now run the tracker, which takes some extra time and can fail before the write if tracking throws. I consider that the correct outcome, since a token says nothing about panels, and any such caller that wants the old result can turn the property off. One thing still has to be checked: the asynchronous helper must not itself save this same context through the token overload, because that would now recurse. It is unlikely, as saving through the parameterless method would already recurse today.

Several comments have to follow the behaviour. The header says the tracker runs before every save made through the overridden methods, which should now mention the switch and cover all saves. The comment on SaveChangesAsync about the overload that is not overridden becomes false and is replaced by the reason for the forward. The comment on SaveChanges describes tracking first and then the write, so it gains a sentence about the switch.

Tests should count tracker calls for each of the three save methods on a context with a pending change: one call by default, none with TrackPanelChanges set to false. The count for the plain asynchronous save matters most, because two calls there is the mistake this design invites. A further case should pass an already cancelled token and assert that the task is cancelled, the tracker has not run and the entity is still pending. A last one should turn the switch off, save, turn it on, change something else and check that only the second change reaches the tracker.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework 6 context for the main database. It exposes one set per stored entity and
  * configures their keys and relationships in OnModelCreating. It also sets the SQL command timeout
- * and runs the panel change tracker before every save made through the overridden SaveChanges
- * methods. Each constructor first chooses the connection, then the tenant configuration (the
+ * and runs the panel change tracker before every save, synchronous or asynchronous, unless the
+ * caller has switched TrackPanelChanges off for this context. Each constructor first chooses the
+ * connection, then the tenant configuration (the
  * named-connection constructor leaves Tenant unset), and then calls LoadConfigurationSettings
  * last, because that method needs the base context already built. Because tracking runs before the
  * base save, the tracker still sees the added, modified and deleted entries that the base save
@@ -14,6 +15,7 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ProtectorNet.PanelChangeTracker;
 using System.Configuration;
@@ -34,6 +36,21 @@
         /// unless a caller assigns it.
         /// </summary>
         public ITenantConfig Tenant { get; set; }
+
+        /// <summary>
+        /// Whether saves on this context run the panel change tracker first. True by default. Set
+        /// it to false only for work on data that no panel depends on. It is read at each save, so
+        /// it can be changed between two saves on the same context.
+        /// </summary>
+        /// <remarks>
+        /// Switching it off does not postpone tracking: a successful save resets its entries to
+        /// Unchanged, so a later tracked save no longer sees what was written in the meantime.
+        /// </remarks>
+        public bool TrackPanelChanges
+        {
+            get { return trackPanelChanges; }
+            set { trackPanelChanges = value; }
+        }
         
         public virtual DbSet<LDAPCredentialConfigurationItem> LDAPCredentialConfigurationItems { get; set; }
 
@@ -146,6 +163,12 @@
         private IPanelChangeTracker panelChangeTracker = IOC.R<IPanelChangeTracker>(false);
 
         /// <summary>
+        /// Backing field of TrackPanelChanges. The initializer makes tracking the default for every
+        /// constructor.
+        /// </summary>
+        private bool trackPanelChanges = true;
+
+        /// <summary>
         /// Uses the connection string entry named MainDatabaseContext from the application config.
         /// If that entry is missing, the ConnectionStrings indexer returns null and the next lines
         /// throw a NullReferenceException.
@@ -184,28 +207,48 @@
 
 
         /// <summary>
-        /// Only this parameterless overload runs the tracker; the overload that takes a
-        /// CancellationToken is not overridden here and goes straight to the base save. If tracking
-        /// throws, the awaited exception propagates and nothing is written.
-        /// </summary>
-        public async override Task<int> SaveChangesAsync()
-        {
-
-            // Must complete before the base save, while the change tracker still holds the pending
-            // entity states that the tracker inspects.
-            await PanelChangeTrackerHelpers.TrackChangesInContextAsync(this);
-
-            return await base.SaveChangesAsync();
+        /// Saves with a token that is never cancelled. It only forwards to the overload below: the
+        /// base version of this method calls that overload too, so tracking here as well would
+        /// track the same save twice.
+        /// </summary>
+        public override Task<int> SaveChangesAsync()
+        {
+            return SaveChangesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the panel change tracker, unless TrackPanelChanges is off, and then the base save.
+        /// If tracking throws, the awaited exception propagates and nothing is written.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before tracking starts and passed to the base save. The tracking step takes no
+        /// token, so a cancellation during it takes effect only when the base save begins.
+        /// </param>
+        public async override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // An already cancelled save should not do any tracking work.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (TrackPanelChanges)
+            {
+                // Must complete before the base save, while the change tracker still holds the
+                // pending entity states that the tracker inspects.
+                await PanelChangeTrackerHelpers.TrackChangesInContextAsync(this);
+            }
+
+            return await base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
         /// Synchronous counterpart of SaveChangesAsync with the same ordering: tracking first, then
-        /// the write; the return value is the base count of affected entries.
+        /// the write; the return value is the base count of affected entries. The tracking step is
+        /// skipped here too when TrackPanelChanges is off.
         /// </summary>
         public override int SaveChanges()
         {
             // Track changes for the panels
-            PanelChangeTrackerHelpers.TrackChangesInContext(this);
+            if (TrackPanelChanges)
+                PanelChangeTrackerHelpers.TrackChangesInContext(this);
 
             // call actual SaveChanges
             return base.SaveChanges();
